An attachment upload counts as successful whenever the server's reply has seven or more characters. An error text such as "Error 500", or a JSON object carrying an error instead of an id, therefore comes back with code 200, and the chat message looks delivered with an attachment that was never stored.

An upload should succeed only when the reply really names the stored file, as in {"id":5}. The id should also be available to calling code as UploadId, both on the upload object and among the result's ReqAtt entries, null when there is none. Successful results must keep the full reply in ResData.

The weakness is in how processResult decides that an upload worked. It compares resultBody.Length with 7 and, when the body is at least that long, sets ResCode to 200 and hands the body on as ResData. The comment beside the test names the reply it hopes for, {"id":X}, yet nothing looks for an id. Length only stands in for that shape, and a poor stand-in, because failure replies tend to be longer than success replies, not shorter.

Two inputs show the gap. The reply {"id":5} has 8 characters, so it passes today, and rightly. The text Error 500 has 9 characters, so it passes too and produces ResCode 200 with Error 500 as its data. So does {"error":"quota"}, at 17 characters. Anyone trusting the code then treats the attachment as stored. With the reply actually read, the first still gives 200 with the same ResData and an id of 5, while the other two yield no id and never reach the branch that sets 200.

Raising the limit or testing that the body starts with {"id": would be smaller, but neither settles it. A larger limit rejects short valid ids while still admitting long error pages. A prefix test depends on spacing and property order, and accepts a reply cut off halfway. The file already imports Newtonsoft.Json, so parsing the body with that library is the natural choice; its Linq namespace lets me inspect the id's type without declaring a separate class for a single property.

I keep the reading in one private static method, ReadUploadId, which returns the id as text or null. Null then has one meaning, that the reply names no stored file, and processResult needs only a single comparison. The method holds no state and does not touch the wrapper, so the rule for a good reply sits in one place and can be read separately from the filling in of the result.

The kinds of bad reply need separate care. A blank body is answered before the parser sees it, since there is nothing to read. Text that is not JSON makes the parser throw JsonReaderException, which I catch and turn into null, because a malformed reply is an ordinary failed upload here and should not escape as an exception. I catch only that type, so an unrelated fault still surfaces. Valid JSON that is not an object, such as an array or a bare number, becomes null through the cast to JObject and is refused as well.

Inside an object, the id has to be an integer or a string. The comment writes the value only as X, so I have no ground for insisting on a number, and a textual id is plausible. A null, an object, an array or a boolean under that name does not identify a file, nor does an empty or blank string. I do not reject zero or negative numbers: those replies pass today, nothing in the code says they are invalid, and inventing such a rule could break a server that uses them.

Once the id is read, it would be wasteful to throw it away and leave each consumer to parse ResData again. The class already exposes the chat message through a getter and also puts it into ReqAtt, so I follow that pattern with an UploadId getter and an entry of the same name. The entry goes in before the verdict, next to AttType and Message, and holds null when the upload failed. That way code can look the key up without first checking whether it exists. The field is assigned each time a reply is processed, so an id from an earlier reply cannot linger after a later failure.

For callers, the visible differences are these: longer replies without a usable id no longer get 200, and there is one more ReqAtt entry. ResData on success remains the raw body, not the bare id, because existing code probably parses it. WebApiModel creates this class through its constructor, whose parameters stay as they are. One small widening exists: Json.NET tolerates unquoted property names, so {id:5}, which at 6 characters fails the length test now, would be accepted. It does name an id, so I am content with that.

The opening comment of the file also says the reply is judged by its length alone, and the comment above the condition explains the character counting. Both would become false, so both have to describe the id check instead.

Tests should pin the verdict to the content, not the size. {"id":5} and {"id":"a1"} should give 200, the unchanged body in ResData, and 5 and a1 as UploadId in both places. An empty body, Error 500, {"error":"quota"}, [1,2,3], {"id":null} and {"id":""} should all miss 200 and leave UploadId null, with its ReqAtt entry still present. A truncated {"id":5 belongs there too, since it has exactly 7 characters and so passes the present test at its boundary.

@@ -2,13 +2,16 @@
  * Uploads a chat attachment to upload.ashx for a recipient and reports the outcome together with
  * the chat message it belongs to. The file path reaches the file-sending base class through
  * getFile, and getData adds the sender and the recipient. processResult attaches the file name,
- * recipient, attachment type and message to ReqAtt, then judges the reply by its length alone.
+ * recipient, attachment type and message to ReqAtt, then reads the id of the stored file from the
+ * reply. The upload counts as successful only when the reply carries such an id, which is handed
+ * on as UploadId.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Infrastructure.WebApi;
 using Microsoft.Practices.Prism.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RennoZa.Common.Chat;
 using GarsaRo.Infrastructure;
 
@@ -21,6 +24,8 @@
         protected string recipent;
         private string fileName;
         private ChatMessage message;
+        // Id of the stored file from the last reply, null until an upload succeeds.
+        private string uploadId;
 
         internal WebApiDataUpload(
            string Login,
@@ -48,6 +53,14 @@
              get { return message; }
          }
 
+        /// <summary>
+        /// Id the server gave the stored file, or null when there is no successful upload.
+        /// </summary>
+        public string UploadId
+        {
+            get { return uploadId; }
+        }
+
         protected override string getUrl()
         {
             return WebApiDataBase.SERVER + "upload.ashx";
@@ -68,6 +81,42 @@
             return CreateGeneric(data);
         }
 
+        // Reads the id out of a {"id":X} reply, where X is a number or a text. Returns null when
+        // the reply names no stored file.
+        private static string ReadUploadId(string resultBody)
+        {
+            // A blank body holds nothing to parse.
+            if (resultBody.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            JObject reply;
+            try
+            {
+                reply = JToken.Parse(resultBody) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                // An error page or a truncated reply is a failed upload, not a fault here.
+                return null;
+            }
+
+            if (reply == null)
+            {
+                return null;
+            }
+
+            JToken id = reply["id"];
+            if (id == null || (id.Type != JTokenType.Integer && id.Type != JTokenType.String))
+            {
+                return null;
+            }
+
+            string text = (string)id;
+            return text.Trim().Length == 0 ? null : text;
+        }
+
         protected override void processResult(string resultBody, out WebApiResWrapper<string> resultWrapper)
         {
             resultWrapper = new WebApiResWrapper<string>();
@@ -79,9 +128,12 @@
             resultWrapper.ReqAtt.Add("AttType", GetContentTypeInt(fileName).ToString());
             resultWrapper.ReqAtt.Add("Message", this.message);
 
-            // Only the length is checked: {"id":5} has 8 characters and passes, an empty body
-            // gives 0, and any body of seven or more characters also counts as success.
-            if (resultBody.Length >= 7)//OK - {"id":X}
+            // The entry is null when the reply names no stored file.
+            uploadId = ReadUploadId(resultBody);
+            resultWrapper.ReqAtt.Add("UploadId", uploadId);
+
+            // Only a reply with a usable id counts as success, whatever its length.
+            if (uploadId != null)//OK - {"id":X}
             {                                    
                 resultWrapper.ResCode = 200;      
                 resultWrapper.ResData = resultBody;
